The MIDI export always writes the arrangement at its own pitch. Users who want the file in another key, for a singer's range or another instrument, must transpose it elsewhere, and a drum-aware transpose is hard to do by hand. Export should accept an optional semitone shift that leaves drums alone.

Today `Build` turns each part's notes straight into note-off and note-on events, with `n.Note` cast to a `SevenBitNumber` as it is. The only knob beyond the title is the optional `Mix`, which adds a volume controller. So the exported key is always the arrangement's key. Shifting afterwards in another tool would also shift the drum track. On channel 9 a note number picks an instrument, not a pitch, so a blanket shift turns a kick into something else.

I will add a trailing optional `int transpose = 0` to `Build`. Callers pass only the arrangement, the title and sometimes the mix, all by position, so a new last parameter with a default leaves every call as it is. The shift is per part: `Part.Drums` gets 0 and every other part gets `transpose`. I pair each note with its shifted pitch when the part's notes are gathered. Both the offs and the ons then read that pitch, and the ticks and velocity still come from the original note. I keep the existing offs-before-ons order and its comments. Shifting the arrangement's notes before the call would also work, but then every caller would have to know the drum rule, and this writer is where channels are already decided.

A shifted pitch can leave the 0–127 range, and the `SevenBitNumber` cast would then throw. Such a note is dropped instead. The range filter applies only when the shift is nonzero, so with `transpose` at 0 the output and any exception stay exactly as they are today. If every note of a part is dropped and the part has no program changes, the existing `notes.Count == 0 && programs.Count == 0` check skips its track, which is the right result. Program changes and the mix volume are untouched.

For example, with `transpose` 2 a bass note 40 is written as 42, a drum note 36 stays 36, and a melody note 127 would become 129, so it is left out. With the default of 0, note 40 is written as 40, just as now. A test should write a small arrangement with a shift and read it back. It should check a pitched part moved, drums unmoved, an out-of-range note absent, and same-tick offs still ahead of ons.

@@ -20,8 +20,11 @@
         [Part.Extra6] = 12, [Part.Extra7] = 13, [Part.Extra8] = 14, [Part.Extra9] = 15,
     };
 
-    /// <summary>The file; with a mix, each part's track starts with its volume (controller 7).</summary>
-    public static MidiFile Build(ArrangementResult arrangement, string title, Mix? mix = null)
+    /// <summary>
+    /// The file; with a mix, each part's track starts with its volume (controller 7). A nonzero
+    /// transpose shifts every part but the drums by that many semitones.
+    /// </summary>
+    public static MidiFile Build(ArrangementResult arrangement, string title, Mix? mix = null, int transpose = 0)
     {
         // Tempo is in microseconds per quarter, so 120 BPM gives 60,000,000 / 120 = 500,000. The
         // floor of 1 keeps a zero tempo from dividing by zero.
@@ -35,7 +38,13 @@
         // Tracks follow Part order, not channel number.
         foreach (var (part, number) in Channels.OrderBy(c => c.Key))
         {
-            var notes = arrangement.Notes.Where(n => n.Part == part).ToList();
+            // Drum note numbers pick instruments, not pitches, so drums are never shifted. A shifted
+            // note that leaves 0–127 is dropped; with no shift, notes pass through as they are.
+            var shift = part == Part.Drums ? 0 : transpose;
+            var notes = arrangement.Notes.Where(n => n.Part == part)
+                .Select(n => (Source: n, Pitch: n.Note + shift))
+                .Where(x => shift == 0 || x.Pitch is >= 0 and <= 127)
+                .ToList();
             var programs = arrangement.Programs.Where(p => p.Part == part).ToList();
             // A part with neither notes nor program changes gets no track.
             if (notes.Count == 0 && programs.Count == 0) continue;
@@ -46,11 +55,11 @@
                 events.Add(new(new ControlChangeEvent((SevenBitNumber)7, (SevenBitNumber)mix.ChannelVolume(part)) { Channel = channel }, 0));
             events.AddRange(programs.Select(p => new TimedEvent(new ProgramChangeEvent((SevenBitNumber)p.Program) { Channel = channel }, p.Tick)));
             // Offs before ons at the same tick, so a note struck again is not cut short.
-            events.AddRange(notes.Select(n => new TimedEvent(
-                new NoteOffEvent((SevenBitNumber)n.Note, (SevenBitNumber)0) { Channel = channel }, n.StartTick + n.LengthTicks)));
+            events.AddRange(notes.Select(x => new TimedEvent(
+                new NoteOffEvent((SevenBitNumber)x.Pitch, (SevenBitNumber)0) { Channel = channel }, x.Source.StartTick + x.Source.LengthTicks)));
             // Same-tick order rests on this list order, so the offs must be added before the ons.
-            events.AddRange(notes.Select(n => new TimedEvent(
-                new NoteOnEvent((SevenBitNumber)n.Note, (SevenBitNumber)n.Velocity) { Channel = channel }, n.StartTick)));
+            events.AddRange(notes.Select(x => new TimedEvent(
+                new NoteOnEvent((SevenBitNumber)x.Pitch, (SevenBitNumber)x.Source.Velocity) { Channel = channel }, x.Source.StartTick)));
             chunks.Add(events.ToTrackChunk());
         }
         // Notes carry Arranger ticks, so the file's division must be Arranger.Ppq.
